The text form of a vnicFc prints a WWNN line and a WWPN line whatever the two attributes hold. A vNIC whose address is absent yields a row with an empty value, and a placeholder word is printed as though it were an address. Anyone using these rows for zoning or inventory gets entries that name no real port.

Only a real world wide name, meaning eight colon-separated two-digit hex octets, should get a row. Each address is judged separately, and a vNIC with neither gives empty text. Rows for real addresses, and the raw property values, must stay as they are.

ToString on this class exists for one purpose: to turn the node and port addresses of a vnicFc into comma-separated rows of the form Dn, label, value. Today it formats NodeAddr under WWNN and Addr under WWPN and appends both strings without ever looking at what the two properties contain. The label therefore claims something the value may not support.

Both properties are plain strings filled from XML attributes, so two kinds of unsuitable value can reach the formatter. If the attribute is missing from the element, the property stays null, and string.Format renders null as nothing. If the attribute is present but carries a word instead of an address, the word goes straight through. The management side probably does this for identities that are still to be drawn from a pool or a template; I infer that from the domain, as nothing in the class says it. Either way the output is wrong for its purpose.

Take a vNIC with Dn "d", NodeAddr "20:00:00:25:b5:00:00:01" and Addr null. The present code gives "d,WWNN,20:00:00:25:b5:00:00:01" followed by "d,WWPN,". The second row announces a port name and then supplies none. With the new code the first row comes out identically and the second does not appear at all.

Now take the same Dn with NodeAddr "derived" and Addr "20:00:00:25:b5:00:00:0a". Today the first row reads "d,WWNN,derived", which a spreadsheet or zoning script would accept as a node name because the label says so. Under the new code only "d,WWPN,20:00:00:25:b5:00:00:0a" is written. This case matters more than the empty one, since an empty cell is at least easy to notice while a word in the value column is not.

The first question is what counts as an address. I could keep a list of known placeholder words and filter those, but the class has no such list, and any word I failed to think of would still slip through. Testing for the positive shape is sturdier. A Fibre Channel node or port name is a 64-bit number, conventionally written as eight two-digit hex octets separated by colons. That is a closed definition, and everything outside it is by definition not something to put under WWNN or WWPN.

The check splits the string on the colon, requires exactly eight parts, and requires each part to be two characters that Uri.IsHexDigit accepts. That method lives in the System namespace, which the file already imports, and it takes both upper and lower case. A regular expression would do the same job in one line, but it would need another import and would be harder to read than a count and a small loop. Null and the empty string are rejected before the split, so the missing attribute needs no separate path.

The second question is what to do with a value that fails. One choice is to keep the row and blank the value, which would preserve two rows per vNIC. I decide against it because it turns the "derived" case into the "d,WWPN," case, and that row is itself half of the problem. A row in this format states that a given Dn has a given address; where there is no address there is nothing to state. Leaving the row out is the honest result.

Another choice is to clean the values in the setters of Addr and NodeAddr, so that a placeholder never gets stored. That would be a mistake. The header comment describes the class as keeping each attribute as a raw string, and the program deserializes a VnicFcInfo from a stream, so a setter that drops a word would lose what the server said. The filter belongs where the value is presented, and the auto-properties keep whatever they are given. I only note on the two properties that the raw value need not be an address.

The two addresses have to be judged independently. A node name can be known while the port name is still pending, or the other way round, and suppressing both because one is unset would hide a good value. That leads naturally to one private method that takes the label and the address and appends a row if the address qualifies, called once for each. Node comes before port, as now, so a vNIC with both addresses assigned prints exactly the same two rows in the same order.

A consequence that callers can notice is that the row count is no longer fixed. A vNIC may give two rows, one, or none, and with none ToString returns an empty string, not null. The program loops over the vNICs of an item and probably prints each one; if it does so with a line-writing call, an unassigned vNIC would show as a blank line. I accept that, but any consumer that pairs rows by position should be checked, since it would have to go by the label instead.

Two more edge cases deserve a decision. An address with surrounding blanks or with the colons missing fails the check and gets no row; I do not trim or reformat, because the method reports what was received and a guess at a malformed identity is worse than silence. An address in upper-case hex passes and is printed with its case untouched. Dn is not examined either: it leads the row as it does today, even if it happens to be null.

The new members must not disturb serialization. XmlSerializer only considers public fields and properties, so private constants and private methods stay outside the mapping, and no XML attribute name changes. The comments do need attention, though: the header speaks of two labelled lines, and the summary on ToString promises two lines per vNIC with "n" and "p" as sample values, neither of which would produce a row any more. Both have to describe the new rule and use a sample that satisfies it.

A test should pin the case with two valid addresses to the exact text, newlines included, so the ordinary output cannot drift. Beyond that it should cover a null Addr beside a valid NodeAddr, the word "derived" in either property, both unset giving an empty string, seven and nine octets, an octet of one or three digits, a non-hex letter such as "g", and an upper-case address passing through unchanged. It should also confirm that Addr still returns "derived" after ToString has left it out.

@@ -1,7 +1,8 @@
 /*
  * Models one vnicFc element, keeping each attribute as a raw string and its interface children in
- * a list. ToString turns the node and port addresses into two labelled, comma-separated lines, in
- * the same Dn,label,value shape the vnicEther class uses for its MAC.
+ * a list. ToString turns the node and port addresses into labelled, comma-separated lines, in the
+ * same Dn,label,value shape the vnicEther class uses for its MAC. An address that is not assigned
+ * yet gets no line; the raw attribute value stays readable through its property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public class VnicFcInfo
     {
         /// <summary>
+        /// Labels that tell the node address line from the port address line in ToString.
+        /// </summary>
+        private const string NodeAddressLabel = "WWNN";
+        private const string PortAddressLabel = "WWPN";
+
+        /// <summary>
+        /// A world wide name is 64 bits long, written as eight two-digit hex octets with a colon
+        /// between them.
+        /// </summary>
+        private const int WwnOctetCount = 8;
+        private const int WwnOctetLength = 2;
+        private const char WwnSeparator = ':';
+
+        /// <summary>
         /// This public field has no XML attribute, so XmlSerializer maps it to a child element
         /// named VnicFcIf. It is initialized empty, so a fresh instance never needs a null check
         /// before use.
@@ -28,6 +43,10 @@
         [XmlAttribute("adaptorProfileName")]
         public string AdaptorProfileName { get; set; }
 
+        /// <summary>
+        /// The port address exactly as received. It is null when the attribute is absent and may
+        /// hold a word instead of an address, so it is not always a world wide name.
+        /// </summary>
         [XmlAttribute("addr")]
         public string Addr { get; set; }
 
@@ -62,6 +81,10 @@
         [XmlAttribute("name")]
         public string name { get; set; }
 
+        /// <summary>
+        /// The node address exactly as received, with the same caveat as Addr: it may be null or
+        /// a word instead of a world wide name.
+        /// </summary>
         [XmlAttribute("nodeAddr")]
         public string NodeAddr { get; set; }
 
@@ -120,22 +143,64 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Emits two lines per vNIC, both led by Dn and each ended by a newline: one labelled WWNN
-        /// carrying NodeAddr, one labelled WWPN carrying Addr. For example, Dn "d", NodeAddr "n"
-        /// and Addr "p" yield "d,WWNN,n" then "d,WWPN,p".
+        /// Emits one line per assigned address, each led by Dn and ended by a newline: first one
+        /// labelled WWNN carrying NodeAddr, then one labelled WWPN carrying Addr. A value that is
+        /// not a world wide name gets no line, so the result is empty when neither is assigned.
+        /// For example, Dn "d", NodeAddr "20:00:00:25:b5:00:00:01" and Addr "derived" yield only
+        /// "d,WWNN,20:00:00:25:b5:00:00:01".
         /// </summary>
         public override string ToString()
         {
             StringBuilder strBuilder = new StringBuilder();
-            string strInfo0 = string.Format("{0},{1},{2}", Dn, "WWNN", NodeAddr);
-
-            string strInfo1 = string.Format("{0},{1},{2}", Dn, "WWPN", Addr);
-
-            strBuilder.AppendLine(strInfo0);
-            strBuilder.AppendLine(strInfo1);
+
+            AppendAddressLine(strBuilder, NodeAddressLabel, NodeAddr);
+            AppendAddressLine(strBuilder, PortAddressLabel, Addr);
 
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends the Dn,label,value line for one address, or nothing when it is not assigned.
+        /// </summary>
+        private void AppendAddressLine(StringBuilder strBuilder, string label, string address)
+        {
+            if (!IsWorldWideName(address))
+            {
+                return;
+            }
+
+            strBuilder.AppendLine(string.Format("{0},{1},{2}", Dn, label, address));
+        }
+
+        /// <summary>
+        /// Tells a real address from a missing one or from a placeholder word. Hex digits may be
+        /// in either case.
+        /// </summary>
+        private static bool IsWorldWideName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] octets = value.Split(WwnSeparator);
+            if (octets.Length != WwnOctetCount)
+            {
+                return false;
+            }
+
+            foreach (string octet in octets)
+            {
+                if (octet.Length != WwnOctetLength
+                    || !Uri.IsHexDigit(octet[0])
+                    || !Uri.IsHexDigit(octet[1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
